Releasing an object to the pool goes wrong when its active flag does not match whether it is handed out. If gameplay code switches a spawned object off before releasing it, the release is silently ignored and the object never becomes reusable. If an object releases itself again while its despawn callback is running, it can be stored twice and later given to two callers. Any handed-out object should return to the pool exactly once, with its despawn callbacks run, even if already inactive. Releasing one that is already back, or on its way back, should do nothing, whatever its active flag.

Release has to answer one question before it does anything: is this instance currently handed out, or does the pool already have it? The present code answers it with instance.activeSelf. That flag belongs to the GameObject, and any script may flip it, so it only stands in for the fact the pool needs. It is right as long as nobody but the pool touches activation, and nothing in the API asks callers to respect that.

The first way it fails is a lost instance. Take a pool whose stack is empty, with one instance handed out. Some script calls SetActive(false) on it, perhaps to hide it for the last frames of its life, and then calls Release. The present check sees activeSelf as false and returns. OnDespawned is not called, the object is not reparented and nothing is pushed, so the stack still holds 0 entries. The next Get for that prefab has to create a second object while the first sits unused in the hierarchy.

Every repetition of that pattern costs one more instance, and there is no warning, because the early return is meant for harmless double releases. A pool exists to avoid exactly this growth, so a silent miss here is worse than a noisy one.

The second way it fails is the opposite, an instance stored twice. OnDespawned runs while the object is still active, and only afterwards does Release deactivate it. If a component's OnDespawned leads back to Release for the same object, the nested call finds activeSelf true and goes ahead. With a component that protects itself by a flag and so re-enters only once, the nested call finishes and pushes the object, then the outer call carries on and pushes it again. The stack holds 2 entries for one object, and two later calls to Get can return the same instance. Without such a flag, the calls recurse until the stack overflows.

This is not far-fetched. Effects such as PooledEffect and BeamEffect release their own gameObject through the pool, so components already hold the call that would re-enter. Whether any current OnDespawned reaches it would still have to be checked, but the pool should not depend on the answer.

There is a third variant with the same cause. If a parked instance is switched on from outside and then released, activeSelf is true and the present code pushes it a second time. All three cases go away once the pool remembers for itself what it has handed out.

So I want an explicit in-use mark per instance. The smallest form would be a HashSet beside the two dictionaries, poolsByInstance and poolables. That would leave three collections under the same key, all filled for the same object and having to agree. I prefer one record per instance that carries the owning pool, the cached IPoolable components and the mark. Release then needs a single lookup, and there is no way for an instance to have a pool but no component list.

Another option is to scan the Inactive stack for the instance on every release. That would catch a finished double release, but it costs time proportional to the stack, and it does not catch the nested call, since the outer one has not pushed yet. Moving the deactivation ahead of OnDespawned would stop the recursion, but it would change what the callbacks see, because today they run on an active object, and it would do nothing for the instance switched off by hand.

The moment at which the mark changes matters more than where it lives. Get has to set it before SetActive(true), because an OnEnable or OnSpawned that decides to release straight away is accepted today, the object being active by then. Setting it later would make such a release look like a duplicate. Release has to clear it before the OnDespawned loop, so that a nested call stops at the check. The OnDisable triggered by the pool's own SetActive(false) also comes after the clearing, so a release from there is skipped as it is now.

Clearing early has one side effect to deal with. At present, if an OnDespawned throws, the instance stays active and unpushed, and a later Release can try again. With the mark already cleared, that second attempt would be ignored and the instance lost for good. I therefore put the mark back when a callback throws and let the exception travel on unchanged, which keeps the retry possible. I do not want to push the object in that case, since it may be only half cleaned up.

A newly created instance starts with the mark unset. For Get that lasts only until it marks the object a moment later. For prewarmed objects it is the correct state, as they go onto the stack without being handed to anyone, so CreateInstance does not need to know who is calling it.

With the new lines the two examples come out differently. The instance switched off by hand is still marked in use, so Release runs its OnDespawned, the deactivation has nothing left to do, the object goes under the pool container and the stack goes from 0 to 1. In the nested case the inner call finds the mark cleared and returns, the outer one finishes, and the stack holds 1 entry instead of 2. The unguarded component stops after a single nested call instead of recursing.

Two consequences deserve care. OnDespawned can now run on an inactive object, which is new for those components; stopping coroutines or resetting fields should be fine, but the implementations are worth a look. Also, a script that calls Release from its own OnDisable after an outside SetActive(false) used to be ignored and now reaches SetParent while Unity is deactivating the object, which Unity may refuse. I expect that to be rare, but it still has to be checked. A parked object that someone switches on and then releases is left as it is, active, rather than being stored twice.

The public signatures stay as they are, a foreign object still gets the same warning and is destroyed, and IsPooled, which EnemyController asks about its own gameObject, still answers by whether the pool created the instance. The summary on Release says that an inactive object is skipped, which would become false, so it has to speak of an object already returned. Tests should pin down a release after a manual SetActive(false) followed by a Get that yields the same object, a component that releases itself from OnDespawned followed by two Gets that yield different objects, a plain double release that calls OnDespawned once, and a throwing OnDespawned after which a second Release succeeds.

@@ -1,11 +1,12 @@
 /*
  * Keeps one scene-wide pool per prefab so objects are reused instead of instantiated and
  * destroyed. Awake registers the single Instance and fills the inspector prewarm list, with
- * Prewarm topping each pool up. Every instance is made by CreateInstance, which records its owning
- * pool in poolsByInstance and caches its IPoolable components in poolables. Get pops or creates an
- * instance, places and activates it, then calls OnSpawned on each cached component. Release takes
- * the reverse path: OnDespawned, deactivate, reparent to the pool container, push back onto the
- * stack.
+ * Prewarm topping each pool up. Every instance is made by CreateInstance, which files a
+ * PooledInstance record in recordsByInstance: the owning pool, the cached IPoolable components and
+ * whether the instance is handed out. Get pops or creates an instance, marks it in use, places and
+ * activates it, then calls OnSpawned on each cached component. Release takes the reverse path for
+ * instances in use: clear the mark, OnDespawned, deactivate, reparent to the pool container, push
+ * back onto the stack.
  */
 using UnityEngine;
 using System;
@@ -70,19 +71,32 @@
         }
 
         /// <summary>
+        /// What the pool knows about one instance it created.
+        /// </summary>
+        private class PooledInstance
+        {
+            public Pool Owner;
+            /// <summary>
+            /// IPoolable components of the instance, including inactive children, gathered once at
+            /// creation so Get and Release avoid a hierarchy search each time.
+            /// </summary>
+            public IPoolable[] Components;
+            /// <summary>
+            /// True from the moment Get hands the instance out until Release takes it back. Kept
+            /// apart from activeSelf, which any script may change while it uses the instance.
+            /// </summary>
+            public bool InUse;
+        }
+
+        /// <summary>
         /// Pool lookup for Get and Prewarm, keyed by the prefab asset.
         /// </summary>
         private readonly Dictionary<GameObject, Pool> poolsByPrefab = new Dictionary<GameObject, Pool>();
         /// <summary>
-        /// Reverse lookup filled by CreateInstance; Release uses it to find an instance's pool and
-        /// to reject objects the pool did not create.
+        /// Record of each instance, filled by CreateInstance; Release uses it to find the owning
+        /// pool, to reject objects the pool did not create and to skip those already returned.
         /// </summary>
-        private readonly Dictionary<GameObject, Pool> poolsByInstance = new Dictionary<GameObject, Pool>();
-        /// <summary>
-        /// IPoolable components of each instance, including inactive children, gathered once at
-        /// creation so Get and Release avoid a hierarchy search each time.
-        /// </summary>
-        private readonly Dictionary<GameObject, IPoolable[]> poolables = new Dictionary<GameObject, IPoolable[]>();
+        private readonly Dictionary<GameObject, PooledInstance> recordsByInstance = new Dictionary<GameObject, PooledInstance>();
 
         private void Awake()
         {
@@ -169,6 +183,12 @@
                     Debug.Log($"[ObjectPool] Создан новый '{prefab.name}' (всего {pool.TotalCreated}). Увеличьте prewarm.", prefab);
                 }
             }
+
+            // The indexer is safe because CreateInstance files a record for every instance it makes.
+            // The mark is set before activation, so a Release made from OnEnable or OnSpawned
+            // already finds the instance in use.
+            PooledInstance record = recordsByInstance[instance];
+            record.InUse = true;
 
             Transform t = instance.transform;
             // With worldPositionStays false the parent change keeps local values. The next line
@@ -180,9 +200,7 @@
             // after it, on components that are already active.
             instance.SetActive(true);
 
-            // The indexer needs the instance to be in poolables; CreateInstance is the only thing
-            // that adds instances, and it registers them here.
-            IPoolable[] components = poolables[instance];
+            IPoolable[] components = record.Components;
             for (int i = 0; i < components.Length; i++)
             {
                 components[i].OnSpawned();
@@ -199,7 +217,7 @@
             return Get(prefab.gameObject, position, rotation, parent).GetComponent<T>();
         }
 
-        /// <summary>Вернуть в пул. Чужой объект — предупреждение и уничтожение; уже неактивный пропускается.</summary>
+        /// <summary>Вернуть в пул. Чужой объект — предупреждение и уничтожение; уже возвращённый пропускается.</summary>
         public void Release(GameObject instance)
         {
             if (instance == null)
@@ -209,27 +227,44 @@
 
             // Objects the pool never created are destroyed rather than adopted, so the pool's
             // stacks only ever hold its own instances.
-            if (!poolsByInstance.TryGetValue(instance, out Pool pool))
+            if (!recordsByInstance.TryGetValue(instance, out PooledInstance record))
             {
                 Debug.LogWarning($"[ObjectPool] '{instance.name}' не из пула — уничтожаю.", instance);
                 Destroy(instance);
                 return;
             }
 
-            // An instance that is already inactive is treated as released. This keeps a second
-            // Release from pushing the same object twice and handing it out to two callers.
-            if (!instance.activeSelf)
+            // The record decides here, not activeSelf. An instance that is already back, or whose
+            // release is still running further up the call stack, is skipped, so it is never pushed
+            // twice and handed out to two callers. One that was merely switched off by its user is
+            // still in use and goes back as usual.
+            if (!record.InUse)
             {
                 return;
             }
 
-            // OnDespawned runs while the object is still active, before deactivation and
-            // reparenting.
-            IPoolable[] components = poolables[instance];
-            for (int i = 0; i < components.Length; i++)
-            {
-                components[i].OnDespawned();
-            }
+            // Cleared before the callbacks, so a nested Release from OnDespawned or OnDisable stops
+            // at the check above.
+            record.InUse = false;
+
+            // OnDespawned runs before deactivation and reparenting, so the object is still active
+            // unless its user deactivated it first.
+            try
+            {
+                IPoolable[] components = record.Components;
+                for (int i = 0; i < components.Length; i++)
+                {
+                    components[i].OnDespawned();
+                }
+            }
+            catch
+            {
+                // The instance has not gone back, so it stays in use and can be released again.
+                record.InUse = true;
+                throw;
+            }
+
+            Pool pool = record.Owner;
 
             instance.SetActive(false);
             // Reparenting brings the instance back under the pool container, even if Get placed it
@@ -241,7 +276,7 @@
         /// <summary>Этот экземпляр принадлежит пулу.</summary>
         public bool IsPooled(GameObject instance)
         {
-            return instance != null && poolsByInstance.ContainsKey(instance);
+            return instance != null && recordsByInstance.ContainsKey(instance);
         }
 
         private Pool GetOrCreatePool(GameObject prefab, Transform container)
@@ -280,10 +315,16 @@
             instance.name = pool.Prefab.name;
             pool.TotalCreated++;
 
-            poolsByInstance.Add(instance, pool);
-            // Passing true includes inactive children, so components that start disabled still get
-            // the spawn and despawn calls.
-            poolables.Add(instance, instance.GetComponentsInChildren<IPoolable>(true));
+            // A new instance starts out not in use: Get marks it when handing it out, while a
+            // prewarmed one goes straight onto the stack.
+            recordsByInstance.Add(instance, new PooledInstance
+            {
+                Owner = pool,
+                // Passing true includes inactive children, so components that start disabled still
+                // get the spawn and despawn calls.
+                Components = instance.GetComponentsInChildren<IPoolable>(true),
+                InUse = false
+            });
             return instance;
         }
     }
